Bout detection accepts some off-range time inside a bout, but the results never say where it fell or how much there was. A bout reports its start, stop, length and total counts, and those counts also include off-range epochs, even ones read after the bout's stop. So an interrupted bout cannot be told from a solid one, and its true intensity cannot be worked out.

For every bout, report each interruption, the interrupted and in-range time, and the in-range counts, plus overall totals for both times. All existing results must stay exactly as they are.

When a bout is recorded, the code stores the start and stop, both as ticks and as dates, then countsum, then a length computed from the ticks. The comment above that block admits that countsum and the standard deviation take in any off-range epochs read in the scan. Nothing stored beside them says how many such epochs there were, when they happened, or what they contributed. That information exists while the rows are being read and is lost when the method returns.

Two kinds of off-range epoch get mixed together here. Some lie between the start and the stop, and these are real interruptions of the bout. Others are read after the last good epoch, while the scan is still finding out that the activity is over. The length ignores the second kind, because it runs from currentEpoch to tempGoodEpoch. The sum does not, because counts is added to countsum for every row before the range check even runs. Dividing totalCounts by boutLength therefore mixes two different spans.

Take limits of 1952 to 99999 per epoch and 60-second epochs. A bout runs from 10:00 to 10:14 at 3000 counts, except for 500 at 10:05, and the scan then reads 400 at 10:15 and 400 at 10:16 before it gives up. With the stop at 10:14, the present lines store a length of 15 minutes and a total of 42000 plus 500 plus 800, which is 43300. That works out to about 2887 counts a minute for activity that was really done at 3000, and nothing hints at the minute lost at 10:05.

With the new lines the same bout still stores 15 minutes and 43300. Alongside them it gets one interruption that starts and stops at 10:05, lasts one minute and holds 500 counts. It also gets one minute of interruption time, 14 minutes in range and 42000 in-range counts. The in-range counts over the in-range time give 3000, which is the figure someone judging intensity wants.

I considered simply correcting totalCounts so that it stops at the bout's end. That would be smaller, but it changes a published number, and allCounts with it, for anyone who already compares results between runs. It would also still leave the interruptions unreported. Leaving the old figures alone and adding clearly defined ones next to them avoids both problems, so I only extend the comment to say that epochs past the stop are in the sum too.

Another option is to collect interruptions inside the reading loop, where an off-range epoch is first noticed. The trouble is that the stop is not settled at that point. A run that looks like an interruption may turn out to be the tail after the bout, and would have to be taken back. It is simpler to remember the timestamp of every row beside its count, and to work the interruptions out once, when tempGoodEpoch is final. The loop gains a single line, and scans that never become a bout do no further work.

The final stop really does matter. The tests that ask for zero epochs at the start and end expect a stop at minute 42, while the plain run gives a bout that starts at minute 20 and lasts 20 minutes, so its last epoch is minute 39. The recordings are probably the same, so the stop can lie beyond the last in-range epoch. For that reason I do not assume that a bout ends on an in-range epoch, and I compare each row's timestamp with the stop actually recorded.

That gives a second example. If the activity covers minutes 20 to 39 and the stop is minute 42, the length is 23 minutes. The three idle epochs at minutes 40, 41 and 42 form one run, so the new lines report three minutes interrupted and 20 minutes in range. Calling a tail an interruption is slightly loose, but those epochs are inside the reported length. Leaving them out would mean the two times no longer add up to it.

The range test in the new helper repeats the one in the loop, inclusive at both limits, so an epoch exactly at minCount or maxCount is in range in both places. Consecutive off-range epochs extend one interruption, and any in-range epoch closes it. Two dips with a good minute between them are therefore two entries, not one longer one, and a bout that never dips gets an empty inner list rather than a missing one. Callers can loop over it without a special case.

Interrupted time is the number of off-range epochs times the epoch length, and in-range time is whatever is left of boutLength. I take the remainder rather than a second count of epochs so that the two always add up to the length already published. If a recording had missing rows, the missing time would count as in range. The length already includes such a gap, since it comes from the difference between two timestamps, so the split follows the same convention.

The new lists have to behave like the existing parallel ones. They are created in the constructor so that they are usable before any calculation, cleared together with boutLength so that a repeated call does not pile up entries, and filled once per recorded bout so that the index matches. The scoring code already walks the bouts by index when it fills BoutStats, so an index that lines up is what it would need to show interruptions later.

The two overall totals are reset and summed in the loop that already builds totalBoutTime. They add up to it for the same reason the per-bout values add up, and they are zero when there are no bouts. avgBoutTime still comes from totalBoutTime alone, so the average length does not move.

An interruption gets its own small class because it has several values that belong together: its first and last epoch, the number of epochs, the counts and the length. Spreading these over more parallel lists would need a list of lists for each one. Only the library can extend an interruption, so a caller can read it but cannot change it by accident. The extra memory is one timestamp per row read in a scan, next to the count that is already kept for the standard deviation.

A test should pin the 10:05 dip with non-zero counts after the stop, checking that totalCounts still includes the tail while the in-range counts do not. It should also cover two separate dips in one bout, a bout without any, the stop that falls on trailing zeros, and a second calculation on the same object, which must leave one entry per bout in every list. In each case, interrupted plus in-range time should equal boutLength, and the two overall totals should sum to totalBoutTime.

@@ -66,6 +66,32 @@
 
         public List <TimeSpan> boutLength { get; set; }
 
+        /// <summary>
+        /// Unbroken off-range runs between the start and stop of each bout, in time order; the
+        /// inner list is empty for a bout that never left the count range.
+        /// </summary>
+        public List <List <BoutInterruption>> boutInterruptions { get; set; }
+
+        /// <summary>
+        /// Off-range and in-range time of each bout; together they make up its boutLength.
+        /// </summary>
+        public List <TimeSpan> boutInterruptionTime { get; set; }
+
+        public List <TimeSpan> boutInRangeTime { get; set; }
+
+        /// <summary>
+        /// Counts of the in-range epochs of each bout. Unlike totalCounts, this leaves out
+        /// off-range epochs and everything read after the stop.
+        /// </summary>
+        public List <double> boutInRangeCounts { get; set; }
+
+        /// <summary>
+        /// Sums of the per-bout times above; together they make up totalBoutTime.
+        /// </summary>
+        public TimeSpan totalInterruptionTime { get; set; }
+
+        public TimeSpan totalInRangeTime { get; set; }
+
         public List <StatsScored> BoutStats { get; set; }
 
         public TimeSpan avgBoutTime { get; set; }
@@ -104,6 +130,10 @@
             totalCounts = new List <double>();
             boutStdDeviation = new List <double>();
             boutLength = new List <TimeSpan>();
+            boutInterruptions = new List <List <BoutInterruption>>();
+            boutInterruptionTime = new List <TimeSpan>();
+            boutInRangeTime = new List <TimeSpan>();
+            boutInRangeCounts = new List <double>();
         }
 
         /// <summary>
@@ -165,6 +195,10 @@
             totalCounts.Clear();
             boutStdDeviation.Clear();
             boutLength.Clear();
+            boutInterruptions.Clear();
+            boutInterruptionTime.Clear();
+            boutInRangeTime.Clear();
+            boutInRangeCounts.Clear();
             allCounts = 0;
             String queryString = "Data Source=\"" + Filename + "\"; Synchronous=Off; Cache Size=1048576;FailIfMissing=True;Legacy Format=False; auto_vacuum=1";
             using (var connection = new SQLiteConnection(queryString)) {
@@ -220,8 +254,12 @@
             } //end using  
             avgBoutTime = new TimeSpan(0);
             totalBoutTime = new TimeSpan(0);
+            totalInterruptionTime = new TimeSpan(0);
+            totalInRangeTime = new TimeSpan(0);
             for (int i = 0; i < boutLength.Count; i++) {
                 totalBoutTime += boutLength[i];
+                totalInterruptionTime += boutInterruptionTime[i];
+                totalInRangeTime += boutInRangeTime[i];
             }
             if (boutStopTicks.Count > 0) {
                 // Mean bout length, e.g. bouts of 10 and 20 minutes give 15 minutes.
@@ -270,6 +308,9 @@
             int nonFittingEpochs = 0;
             long lastEpoch = 0;
             List <double> boutCounts = new List <double>();
+            // Timestamps of the same rows as boutCounts, so that interruptions can be located once
+            // the stop of the bout is known.
+            List <long> boutTicks = new List <long>();
             long tempGoodEpoch = 0;
             countsum = 0;
             // Clearing the restart point here lets the loop below record the first in-range epoch
@@ -315,6 +356,7 @@
                     counts = double.Parse(reader[1].ToString());
                     countsum += counts;
                     boutCounts.Add(counts);
+                    boutTicks.Add(lastEpoch);
                     epochsCounted++;
                     if ((counts >= minCount) && (counts <= maxCount)) {
                         // Records once that the in-range epochs reached the minimum length,
@@ -377,7 +419,8 @@
                     }
                 }
                 // The start is the first in-range epoch found; countsum and the standard deviation
-                // include any off-range epochs read in the scan.
+                // include any off-range epochs read in the scan, even those after the stop. The
+                // in-range figures added by AddInterruptions leave them out.
                 boutStartTicks.Add(currentEpoch);
                 boutStartDateTime.Add(new DateTime(currentEpoch));
                 boutStopTicks.Add(tempGoodEpoch);
@@ -386,6 +429,8 @@
                 // One epoch is added because start and stop are both epoch timestamps, e.g. 10:00
                 // to 10:09 with 60 s epochs is 10 minutes.
                 boutLength.Add((new TimeSpan(tempGoodEpoch - currentEpoch)).Add(TimeSpan.FromSeconds(agdFile.EpochLengthInSeconds)));
+                // Needs the final stop and the length that was just added.
+                AddInterruptions(boutTicks, boutCounts, tempGoodEpoch);
                 allCounts += countsum;
                 boutStdDeviation.Add(MiscOperators.GetStdev(boutCounts));
                 firstGoodEpochAfterBad = -1;
@@ -415,5 +460,71 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the interruption and in-range entries for the bout whose length was added last.
+        /// Both lists hold the rows of its scan in time order; rows after stopTick are ignored
+        /// because they are not part of the bout.
+        /// </summary>
+        private void AddInterruptions(List <long> scannedTicks, List <double> scannedCounts, long stopTick) {
+            List <BoutInterruption> interruptions = new List <BoutInterruption>();
+            BoutInterruption current = null;
+            TimeSpan epochLength = TimeSpan.FromSeconds(agdFile.EpochLengthInSeconds);
+            TimeSpan interruptedTime = new TimeSpan(0);
+            double inRangeCounts = 0;
+
+            for (int i = 0; i < scannedTicks.Count && scannedTicks[i] <= stopTick; i++) {
+                if ((scannedCounts[i] >= minCount) && (scannedCounts[i] <= maxCount)) {
+                    // An in-range epoch closes the interruption, so the next dip starts a new one.
+                    current = null;
+                    inRangeCounts += scannedCounts[i];
+                } else {
+                    if (current == null) {
+                        current = new BoutInterruption(scannedTicks[i]);
+                        interruptions.Add(current);
+                    }
+                    current.AddEpoch(scannedTicks[i], scannedCounts[i], epochLength);
+                    interruptedTime += epochLength;
+                }
+            }
+
+            boutInterruptions.Add(interruptions);
+            boutInterruptionTime.Add(interruptedTime);
+            // The remainder of the length, e.g. a 15 minute bout with one off-range minute has 14
+            // minutes in range.
+            boutInRangeTime.Add(boutLength[boutLength.Count - 1] - interruptedTime);
+            boutInRangeCounts.Add(inRangeCounts);
+        }
     } //end class
+
+    /// <summary>
+    /// One unbroken run of off-range epochs within a bout. StartTicks and StopTicks are the
+    /// timestamps of its first and last epoch, and Length includes both of those epochs.
+    /// </summary>
+    public class BoutInterruption {
+        public long StartTicks { get; private set; }
+
+        public long StopTicks { get; private set; }
+
+        public int EpochCount { get; private set; }
+
+        public double TotalCounts { get; private set; }
+
+        public TimeSpan Length { get; private set; }
+
+        internal BoutInterruption(long startTicks) {
+            StartTicks = startTicks;
+            StopTicks = startTicks;
+        }
+
+        /// <summary>
+        /// Extends the run by one epoch; epochs must be added in time order.
+        /// </summary>
+        internal void AddEpoch(long ticks, double epochCounts, TimeSpan epochLength) {
+            StopTicks = ticks;
+            EpochCount++;
+            TotalCounts += epochCounts;
+            Length += epochLength;
+        }
+    }
 }
